When a connector shape is read from XML, the code asks more than once whether the reader is on a start tag, which nests the handling of the shape's parts deeper than needed. The hidden attribute check is also wordier than it has to be. Please simplify these conditions so that the supported children are easy to see. Parsing results must stay exactly the same.

The child handling begins with a test of `reader.XmlReader.IsStartElement()`. If the element is not `nvCxnSpPr`, the `else if` asks the same question again before it looks at `spPr`, `style` and `extLst`, and the `extLst` branch asks a third time around `ReadInnerXml`. Nothing moves the reader between those tests: the only work in between is comparing `LocalName` and `NamespaceURI`. Once the first call has returned true the reader is on an element node, so the later calls can only return true. They cost two levels of nesting and suggest a case that cannot happen.

I want one flat chain under the first test, with `spPr`, `style` and `extLst` as siblings of `nvCxnSpPr`. The outer test has to be the one that stays. `IsStartElement` skips to content before it answers, and without it a closing tag with a matching name could reach a child parser. A short comment at the top of the chain records why the branches check only name and namespace. Inverting the outer test with an early `continue` would save one more level, but it would re-indent the `nvCxnSpPr` branch for little gain. A table of handlers would be heavier than four branches deserve.

The check on `publishAttribute` has the same kind of excess on a smaller scale. Testing for null and then for a length above zero is what `string.IsNullOrEmpty` expresses, so I use its negation. The comment above it, about an absent or empty attribute, remains accurate.

Take an `a:extLst` start tag. Today it passes the outer test, fails the `nvCxnSpPr` comparison, passes the second start test, matches by name, passes the third and is consumed by `ReadInnerXml`. With the flat chain it passes one start test, matches by name and is consumed by the same call. An `spPr` element in `Namespace.P` still ends in `new ShapeProperties(reader)`, with one start test instead of two. For the attribute, null and "" skip `ParseBoolean` both before and after, while "1" is handed to it in both versions. A value of a single space also still goes to `ParseBoolean`, which is why I do not choose the whitespace variant of the string check.

The order of the comparisons and the namespaces they use stay as they are. `style` and `extLst` are matched in `Namespace.A`; whether that covers every document is a separate question, and widening it would change results. `GroupShape` builds these objects with `new ConnectionShape(parameters)` and needs no change. A test should read a connector holding all four children and check that the non-visual properties, shape properties and style are filled. It should also check that elements inside the extension list do not replace them, and that a missing, an empty and a "1" `hidden` value give the same `Publish` as now.

@@ -42,7 +42,7 @@
 
 			// An absent or empty hidden attribute leaves publish at false instead of passing empty
 			// text to the parser.
-			if (publishAttribute != null && publishAttribute.Length > 0)
+			if (!string.IsNullOrEmpty(publishAttribute))
 			{
 				publish = Independentsoft.Office.Util.ParseBoolean(publishAttribute);
 			}
@@ -56,30 +56,26 @@
 
 				if (reader.XmlReader.IsStartElement())
 				{
+					// The reader is on a start tag here, so each branch only has to match the name
+					// and namespace.
 					if (reader.XmlReader.LocalName == "nvCxnSpPr" && reader.XmlReader.NamespaceURI == Namespace.P)
 					{
 						nonVisualProperties = new NonVisualProperties(reader);
 					}
-					else if (reader.XmlReader.IsStartElement())
+					else if (reader.XmlReader.LocalName == "spPr" && reader.XmlReader.NamespaceURI == Namespace.P)
 					{
-						if (reader.XmlReader.LocalName == "spPr" && reader.XmlReader.NamespaceURI == Namespace.P)
-						{
-							properties = new ShapeProperties(reader);
-						}
-						else if (reader.XmlReader.LocalName == "style" && reader.XmlReader.NamespaceURI == Namespace.A)
-						{
-							style = new ShapeStyle(reader);
-						}
-						else if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == Namespace.A)
-						{
-							if (reader.XmlReader.IsStartElement())
-							{
-								// Reads past the extension list so its children are not matched by
-								// the checks above; its content is not kept, and ToString does not
-								// write it.
-								reader.XmlReader.ReadInnerXml();
-							}
-						}
+						properties = new ShapeProperties(reader);
+					}
+					else if (reader.XmlReader.LocalName == "style" && reader.XmlReader.NamespaceURI == Namespace.A)
+					{
+						style = new ShapeStyle(reader);
+					}
+					else if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == Namespace.A)
+					{
+						// Reads past the extension list so its children are not matched by
+						// the checks above; its content is not kept, and ToString does not
+						// write it.
+						reader.XmlReader.ReadInnerXml();
 					}					
 				}
             }
